The DALI TCP adaptor always connects on port 56789 and always waits 300 ms for a reply. A gateway listening on another port, or one on a slow link, cannot be used without rebuilding the program. Let the resource description carry optional settings after the address, written as ";port=4001" and ";timeout=800" (milliseconds), in any order and either one alone. Descriptions without options must behave exactly as they do now. An unknown option, or a value that is not a whole number from 1 to 65535, must make construction fail with a FormatException, not be ignored.

Two numbers decide whether this adaptor can talk to a given gateway, and both are fixed at compile time. The constructor assigns 56789 to iPort directly, and the wait in Write uses the constant CommTimeout, which is 300 milliseconds. The only thing a user can vary is the address, because the whole remainder of the resource description after "DALI_TCP::" goes into sHost.

The port is the harder limit: a converter set to listen elsewhere simply cannot be reached. The timeout fails more quietly. If a reply byte arrives 400 ms after the frame, Write has already stored -1 and returned NoDataAvail, so a device that answered looks like one that stayed silent. On a routed or wireless link that is a plausible delay, and nobody can tune it today.

The resource description is the right place for these settings. The factory builds the adaptor from just that string and a bus number, so a new constructor parameter would need a second change there plus some way for the user to supply the values. A public property for the timeout would have the same weakness, and one for the port would come too late, since the constructor builds the endpoint before anyone could set it.

The separator needs some care. Both "::" and ":" look natural next to the prefix, but the text after the prefix is parsed as an IP address, and an IPv6 literal such as ::1 contains those characters. Splitting on them would break descriptions that are valid now. A semicolon has no place in the address forms people write here, so I split on that: the first part is the address and every later part is a name=value option. Named options also let someone set only the timeout without restating the port.

Take "DALI_TCP::127.0.0.1". Today sHost becomes "127.0.0.1" and iPort becomes 56789, and the wait is 300 ms. With the split there is a single part, so sHost is the same text, the option loop never runs, iPort gets DefaultPort, which is 56789, and commTimeout keeps its initial 300. The existing behaviour when the prefix is absent also stays, because the LastIndexOf and Substring expression is the same and only its result is split.

Now take "DALI_TCP::127.0.0.1;port=4001;timeout=800". Today sHost becomes "127.0.0.1;port=4001;timeout=800", which is no literal address, so parsing it throws and there is no adaptor. With the new lines sHost is "127.0.0.1", iPort is 4001, and Write waits up to 800 ms. A description with ";timeout=800" alone keeps port 56789. So the new syntax takes over strings that fail at present, not strings that mean something else.

Bad options should fail loudly. Ignoring a misspelt ";prot=4001" would leave the adaptor on the default port, and the user would chase a connection problem instead of a typo. The constructor already throws when the address text is malformed, and IPAddress.Parse uses FormatException for that, so I throw the same type for an option without an equals sign, an unknown name, or an unusable value. Whatever handling exists for a bad address then probably covers these cases too, though that is worth checking in the factory.

Both values can share one rule: a whole number from 1 to 65535. For the port that is the usable range. For the timeout the upper end is a little over a minute, far more than a reply should need, and the lower end matters because a wait of zero would only test the event and return at once. Parsing as UInt16 gives the upper bound for free and converts implicitly wherever an int is wanted. TryParse with NumberStyles.None and the invariant culture rejects signs, spaces and thousands separators, so ";port=-1", ";port= 4001" and ";port=70000" all end in the FormatException. That needs System.Globalization among the usings.

Option names are compared without regard to case, since they are typed by hand and "Port" has no other sensible meaning. Spaces around a name are not trimmed, so "port =4001" counts as unknown. If an option appears twice, the later one wins; it follows naturally from applying them in order, and I state it in the comment on the method. A trailing semicolon yields an empty option and is rejected, as such a string already is today.

The timeout stops being a constant, so I keep the 300 as DefaultCommTimeout and put the working value in an instance field, commTimeout. Two adaptors can then run with different waits. The comment on Write names the constant, and the header says the endpoint is on port 56789, so both need rewording to stay true. I also want the comment above the address extraction to say where the address ends.

The ResourceDescription getter keeps returning its field, and I leave it alone. If other code compares these strings to recognise a bus that is already open, the same gateway written with and without options would probably count as two different buses. That is worth checking, but stripping the options there would lose what the user configured, so I would not do it in this class.

Tests should pin the plain description first: port 56789 and a 300 ms wait. Then each option alone, both in either order, a mixed-case name, and an IPv6 literal followed by ";port=4001", which guards the choice of separator. For rejection, the useful inputs are 0, 65535 and 65536 as values, an empty value, a missing equals sign and an unknown name; of these only 65535 is accepted. A local listener that answers after about 500 ms would show the timeout at work: NoDataAvail by default, Success with ";timeout=800".

@@ -1,10 +1,12 @@
 /*
  * Drives a DALI bus over the TCP connection inherited from TCPBus. The constructor turns the text
- * after "DALI_TCP::" into an endpoint on port 56789. IDali.Write sends a two-byte forward frame
+ * after "DALI_TCP::" into an endpoint, on port 56789 unless a ";port=" option names another. A
+ * ";timeout=" option changes the reply wait. IDali.Write sends a two-byte forward frame
  * and waits for the receive callback to signal a reply byte. IDali.Read then reports the value
  * that the last Write stored in lastQueryResult.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using DraviRix.Generic;
 
@@ -13,10 +15,20 @@
     class DaliTCP : TCPBus, IDali
     {
         /// <summary>
+        /// Port of the endpoint when the resource description has no "port" option.
+        /// </summary>
+        const UInt16 DefaultPort = 56789;
+
+        /// <summary>
+        /// Reply wait in milliseconds when the resource description has no "timeout" option.
+        /// </summary>
+        const int DefaultCommTimeout = 300;
+
+        /// <summary>
         /// Milliseconds Write waits for the receive callback to signal a reply before it stores -1
         /// and returns NoDataAvail.
         /// </summary>
-        const int CommTimeout = 300;        
+        int commTimeout = DefaultCommTimeout;
 
         void Init()
         {
@@ -34,9 +46,14 @@
             Logger.Instance.Log(Severity.Info, ToString(), "Creating a " + GetType().ToString() + " DALI adaptor");
             string prefix = "DALI_TCP::";
             // Takes everything after the last "DALI_TCP::". If the prefix is absent, LastIndexOf
-            // gives -1 and the text from index 9 onward is used instead.
-            sHost = resourceDescription.Substring(resourceDescription.LastIndexOf(prefix) + prefix.Length);
-            iPort = 56789;
+            // gives -1 and the text from index 9 onward is used instead. The address ends at the
+            // first ';' and each further part is an option. ':' cannot separate them, because IPv6
+            // addresses contain it.
+            string[] settings = resourceDescription.Substring(resourceDescription.LastIndexOf(prefix) + prefix.Length).Split(';');
+            sHost = settings[0];
+            iPort = DefaultPort;
+            for (int i = 1; i < settings.Length; i++)
+                ApplyOption(settings[i]);
 
             // IPAddress.Parse accepts only a literal address, not a host name, so other text makes
             // construction throw.
@@ -46,7 +63,7 @@
 
         /// <summary>
         /// Accepts exactly one data byte and sends address then that byte, repeated back to back
-        /// when sendTwice is set. A reply within CommTimeout gives Success, silence gives
+        /// when sendTwice is set. A reply within commTimeout gives Success, silence gives
         /// NoDataAvail, and a SocketException leaves Fail and sets the bus status to Error.
         /// </summary>
         DaliResults IDali.Write(byte address, byte[] data, bool sendTwice)
@@ -78,7 +95,7 @@
                 if (sendTwice)
                     Sck.Send(cmd, 0, cmd.Length, System.Net.Sockets.SocketFlags.None);
 
-                if (DataReceivedEvent.WaitOne(CommTimeout, false))
+                if (DataReceivedEvent.WaitOne(commTimeout, false))
                 {
                     // The receive callback fills only index 0, one byte at a time, so this is the
                     // byte it stored most recently.
@@ -145,6 +162,43 @@
 
         public uint SendTwiceTime { get; set; }
 
+        /// <summary>
+        /// Applies one "name=value" option of the resource description. Names ignore case, and a
+        /// repeated option overrides the earlier one. Anything that is not a known option throws
+        /// a FormatException, as a malformed address does.
+        /// </summary>
+        void ApplyOption(string option)
+        {
+            int separator = option.IndexOf('=');
+            if (separator < 0)
+                throw new FormatException("DALI_TCP option without a value: " + option);
+
+            string value = option.Substring(separator + 1);
+            switch (option.Substring(0, separator).ToLowerInvariant())
+            {
+                case "port":
+                    iPort = ParseOptionValue(option, value);
+                    break;
+                case "timeout":
+                    commTimeout = ParseOptionValue(option, value);
+                    break;
+                default:
+                    throw new FormatException("Unknown DALI_TCP option: " + option);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only plain digits giving a number from 1 to 65535.
+        /// </summary>
+        static UInt16 ParseOptionValue(string option, string value)
+        {
+            UInt16 number;
+            if (!UInt16.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+                throw new FormatException("DALI_TCP option needs a number from 1 to 65535: " + option);
+
+            return number;
+        }
+
         public string ResourceDescription
         {
             get { return resourceDescription; }
